Buildings flagged cannotBeSelected are skipped when the player steps through the village, but the mouse ignores that flag. Hovering over such a building plays the hover sound and selects it, clicking it opens the upgrade UI, and moving away wipes whatever was selected before. Pointer input should follow the same rule: a blocked building stays silent, is not selected, opens nothing on click, and leaves the existing selection alone when the pointer passes over it. The flag may change while the pointer rests on a building, and hover, click and exit should still behave sensibly then.

The class has a public cannotBeSelected flag, yet none of the three pointer handlers reads it. OnPointerEnter plays the hover sound and calls SetSelectedBuilding with buildingIndex, OnPointerClick calls ShowBuildingUpgradeUI(false), and OnPointerExit calls RemoveSelection, all unconditionally. VillageManager, on the other hand, does respect the flag when it moves to a neighbouring building: it only selects the neighbour if cannotBeSelected is false. So the same building is off limits one way and freely available the other, and the flag's name leaves little doubt about which side is wrong.

Take a building with buildingIndex 3 and cannotBeSelected set to true, while navigation has selected building 1. Today, moving the mouse across it plays the sound, calls SetSelectedBuilding(3), and on leaving calls RemoveSelection, so the player probably ends up with nothing selected. A click in between asks for the upgrade UI of a building that was never meant to be chosen. With the new rule, the same sweep makes no call to the manager at all, and building 1 keeps its selection.

Checking the flag in the enter handler alone is not enough. Exit would still call RemoveSelection and throw away a selection this hover had nothing to do with. Checking cannotBeSelected again in exit looks like the obvious counterpart, but the flag is public and mutable, so it can differ between the two events. If a building is selected by hover and then becomes blocked, an exit that tests the live flag would skip the clearing and leave a blocked building selected.

What exit really needs to know is what enter did. I therefore keep a private hoverIgnored field that enter assigns from cannotBeSelected, and exit consults that instead of the live flag. If the hover was ignored, exit resets the field and returns; otherwise it clears the selection as it does now. Because enter assigns the field every time, rather than only setting it to true, a value left behind by a hover that never got its exit event is corrected on the next one.

I record the ignored case rather than the accepted case on purpose. The field starts as false, so any code that calls the exit or click handler directly, without a preceding enter, still gets RemoveSelection or the upgrade UI for a selectable building. A field meaning "selected by pointer" would start in the opposite state and would turn such a direct exit into a no-op.

Click has to look at the current flag, because what matters there is whether the building may be chosen at that moment. It also has a case that only arises once hover can be refused. Suppose building 3 is blocked when the pointer enters and becomes selectable while the pointer stays put. ShowBuildingUpgradeUI receives no index, so it probably works from the manager's current selection. A click that merely passed the flag check would then open the UI for building 1, or for nothing. With hoverIgnored still true, the click first resets the field, calls SetSelectedBuilding(3), and only then opens the UI. The following exit clears that selection like any other.

That late selection does not play the hover sound, since the sound belongs to the pointer arriving and the click already has a visible result. For a building that was selectable from the start, hoverIgnored is false, so the click makes exactly the one manager call it makes today, with no second SetSelectedBuilding in front of it.

OnPointerClick is virtual, and Mailbox overrides it. An override that does not call the base method will not pick up the check by itself. I put the check and the late selection into a protected method, ConfirmPointerSelection, so an override can ask the same question without repeating the logic. Whether Mailbox is ever flagged cannotBeSelected still has to be checked; until it uses the method or calls the base, its click behaves as before. The handler signatures stay the same, so existing overrides keep compiling.

I leave isUnavailable and doesNotUpgrade out of this. They sit next to cannotBeSelected but say something different: an unavailable building may well be meant to be selected so the player can see why it is unavailable. Blocking the pointer on them would be a guess, whereas for cannotBeSelected the manager's own navigation already sets the rule.

Tests should pin down the sequence of manager calls. A blocked building entered, clicked and exited should produce none, and an existing selection should survive. A selectable one should still give sound, selection, upgrade UI and removal in that order. Two more cases cover the changing flag: blocked after enter, where click does nothing and exit still clears, and unblocked after enter, where click selects its own buildingIndex before opening the UI.

@@ -1,8 +1,10 @@
 /*
  * Represents one clickable village building that loads its level from the save at start. It
  * forwards pointer hover, click and exit to VillageManager, and on upgrade raises, saves and
- * animates its level. Subclasses can override animation setup, level loading, click handling,
- * sub-menu lookup and tutorial checks.
+ * animates its level. A building marked cannotBeSelected ignores the pointer: hover does not
+ * select it, click opens nothing and exit leaves the current selection alone. Subclasses can
+ * override animation setup, level loading, click handling, sub-menu lookup and tutorial checks.
+ * A click override that does not call the base should ask ConfirmPointerSelection first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,9 +23,14 @@
     public int buildingIndex;
     public int currentBuildingLevel;
 
+    // Keeps the building out of selection, for navigation and for the pointer alike. It may change
+    // while the pointer is over the building.
     public bool cannotBeSelected;
     public bool isUnavailable;
     public bool doesNotUpgrade;
+
+    // True while the pointer is over the building but its hover was refused, so nothing was selected.
+    private bool hoverIgnored;
 
     void Start()
     {
@@ -50,6 +57,14 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // The outcome is remembered because cannotBeSelected can change before the pointer leaves,
+        // and exit may only undo what this hover did.
+        hoverIgnored = cannotBeSelected;
+        if (hoverIgnored)
+        {
+            return;
+        }
+
         villageManager.PlayHoverSound();
         // Hover selects the building by buildingIndex; pointer exit clears the selection.
         villageManager.SetSelectedBuilding(buildingIndex);
@@ -57,12 +72,42 @@
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        if (!ConfirmPointerSelection())
+        {
+            return;
+        }
+
         villageManager.ShowBuildingUpgradeUI(false);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (hoverIgnored)
+        {
+            // This hover selected nothing, so the current selection was made some other way.
+            hoverIgnored = false;
+            return;
+        }
+
         villageManager.RemoveSelection();
+    }
+
+    // Returns whether a click may act on this building. If the building became selectable only after
+    // the pointer entered, it is selected here, so that the click does not act on another building.
+    protected bool ConfirmPointerSelection()
+    {
+        if (cannotBeSelected)
+        {
+            return false;
+        }
+
+        if (hoverIgnored)
+        {
+            hoverIgnored = false;
+            villageManager.SetSelectedBuilding(buildingIndex);
+        }
+
+        return true;
     }
 
     public virtual void StartBuildUpgrade()
